Several members of AuthenticationFailure are second names for the same reason, so turning a failure into text may yield any of them: a wrong password can show up as PasswordMissmatch or InvalidLogon. Error messages and logs then become hard to search and compare. We want a dependable way to get one fixed name per failure for such texts, without altering existing members or their values.

The enum gives some failures more than one name. InvalidLogon, PasswordMissmatch, PasswordInvalid and WrongPassword all equal IncorrectPassword, and FalseUser, UserWasNotFound, UserProfileNotExisting and WrongLogonName all equal UserProfileNotFound. At run time only the number is left, so the name the code was written with is gone. When several names share a number, .NET does not promise which one ToString returns. Any message or log line that formats the value directly therefore rests on an unspecified choice.

I want to keep every alias, because services probably use those names and the comment beside them says what each is for. Removing them or giving them numbers of their own would break callers or change what a failure means to whoever receives it. Marking them obsolete would bring warnings into code that is perfectly right today. What is missing is only the step from value to text, so I add an extension method, ToReasonName, next to the enum, and a remark on the enum that points to it.

The method needs explicit cases only for the values that have aliases: UserProfileNotFound, IncorrectPassword and PasswordRequired, the last being shared with AuthPromiseMissing. Each returns the member the aliases are defined from, through nameof, so a rename cannot leave a stale string behind. One case per value is enough, and the compiler would reject a second label such as WrongPassword as a duplicate. Everything else falls through to ToString, which is unambiguous for a value with a single name. An extension is the closest form open to me here, since an enum cannot carry methods or override ToString.

Take AuthenticationFailure.WrongPassword. Today its ToString may give any of the five names for that value; with ToReasonName it gives "IncorrectPassword", and so does InvalidLogon. FalseUser likewise gives "UserProfileNotFound". UnexpectedException gives "UnexpectedException" either way. A number that no member has, say 999 cast to the enum, still gives "999", which I think is right: a value from a newer peer should stay recognisable in a log instead of being passed off as a known reason. Callers that switch on members, as the fault class does for DataBelongsToDifferentProfile and NoWindowsPrincipal, are unaffected, because no member or value moves. Code that formats a failure with plain ToString keeps doing so until it is moved over; which places do that still has to be checked.

A test should pin the exact name for every alias, one member without aliases, and the undefined number. A loop over all enum values, parsing the returned name back and expecting the same value, guards against a wrong case. It would not notice a newly aliased value that lacks a case, so the comment on the method asks for one whenever a member gets its first alias.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The enum contains all possible reasons for authentication failure.
     /// </summary>
+    /// <remarks>
+    /// Some reasons have several names, and ToString may return any of them. Use
+    /// <see cref="AuthenticationFailureExtensions.ToReasonName"/> for error messages and logs.
+    /// </remarks>
     public enum AuthenticationFailure
     {
         /// <summary>
@@ -143,4 +147,30 @@
         InvalidLogon = IncorrectPassword, PasswordMissmatch = IncorrectPassword, PasswordInvalid = IncorrectPassword, WrongPassword = IncorrectPassword,
         FalseUser = UserProfileNotFound, UserWasNotFound = UserProfileNotFound, UserProfileNotExisting = UserProfileNotFound, WrongLogonName = UserProfileNotFound
     }
+
+    /// <summary>
+    /// Turns authentication failures into text for error messages and logs.
+    /// </summary>
+    public static class AuthenticationFailureExtensions
+    {
+        /// <summary>
+        /// Returns the one fixed name of the failure, no matter which of its names was used to set it.
+        /// A member that gets its first alias needs a case here. A number without a member is returned as digits.
+        /// </summary>
+        public static string ToReasonName(this AuthenticationFailure failure)
+        {
+            switch (failure)
+            {
+                case AuthenticationFailure.UserProfileNotFound:
+                    return nameof(AuthenticationFailure.UserProfileNotFound);
+                case AuthenticationFailure.IncorrectPassword:
+                    return nameof(AuthenticationFailure.IncorrectPassword);
+                // Shared with AuthPromiseMissing.
+                case AuthenticationFailure.PasswordRequired:
+                    return nameof(AuthenticationFailure.PasswordRequired);
+                default:
+                    return failure.ToString();
+            }
+        }
+    }
 }
